Code that holds a password score can get its level, label or colour, but cannot ask whether the password is good enough, for example at least Good. Each caller would have to invent its own ordering of the levels, and popular or forbidden passwords are easy to misjudge. Offer that check for both scores and levels. Popular and forbidden passwords must never satisfy a real strength requirement. Existing results stay as they are.

The class turns a score into a level, and from there into text or a colour. What it does not offer is any notion of one level being better than another. A caller that wants to demand at least Good gets a PasswordQualityEstimator back from GetQuality and then has to decide by itself which values count as equal or better. The service layer already hands out both the level and its text and colour, so a threshold question is a natural next one, and its answer belongs beside the score bands.

Two shortcuts look tempting and I avoid both. Comparing raw scores fails because scores 1 and 2 are not points on the scale: they mean PopularPassword and Forbidden. Comparing the enum values numerically depends on the order in which PasswordQualityEstimator is declared, which I would have to check and which nobody is obliged to keep. So I spell the order out in a private array, QualityScale, from VeryWeak up to Perfect, and compare positions in it. MeetsQuality comes in two forms, like the text and colour methods: the one taking an int goes through GetQuality first, so the bands keep a single home.

Take score 2 with a required level of VeryWeak. Today the class only says Forbidden, and a caller testing the number against the bottom of the scale at 0 would wrongly accept it. With the new method, Forbidden is not in QualityScale, Array.IndexOf gives -1, VeryWeak gives 0, and the answer is false. Score 12 is VeryWeak at position 0, so it satisfies VeryWeak but not Weak, which sits at position 1.

The edge case to settle is a required level that is itself off the scale. None most sensibly means that nothing is demanded, and since it also yields -1, every password satisfies it, even a forbidden one. PopularPassword and Forbidden behave the same way when passed as the requirement; they make little sense there, and throwing would be a harsh reply to what is probably an unset option. The summary comment states this so that it does not surprise anyone. A negative score becomes None and therefore fails every requirement from VeryWeak upwards. If a level is ever added to the enum, it has to be placed in QualityScale too, otherwise it counts as off the scale.

The header comment describes how the int overloads depend on GetQuality and speaks of both outputs, so it needs to mention the new check as well. Array requires the System namespace. The existing methods keep their signatures and behaviour, so current callers are unaffected. A test should pin down that scores 1, 2 and a negative one fail VeryWeak, that 12 passes VeryWeak and fails Weak, that 100 passes Perfect, that each level meets itself and every lower one but none above, and that None as the requirement accepts everything.

@@ -3,8 +3,10 @@
  * Turns a numeric password score into a quality level, then into display text and a colour.
  * GetQuality is the only place the score is interpreted. The text and colour overloads that take
  * an int call it first and then map the level with a switch, so changing the bands there changes
- * both outputs.
+ * both outputs. MeetsQuality with an int also calls it first, then compares positions on
+ * QualityScale.
  */
+using System;
 using Client;
 using Daldevel.RemoteDesktopManager.Properties;
 
@@ -12,6 +14,18 @@
 {
     public static class PasswordStrengthManager
     {
+        // Strength levels from worst to best. None, PopularPassword and Forbidden are left out on
+        // purpose, because they do not describe a strength.
+        private static readonly PasswordQualityEstimator[] QualityScale =
+        {
+            PasswordQualityEstimator.VeryWeak,
+            PasswordQualityEstimator.Weak,
+            PasswordQualityEstimator.Good,
+            PasswordQualityEstimator.Strong,
+            PasswordQualityEstimator.VeryStrong,
+            PasswordQualityEstimator.Perfect
+        };
+
         /// <summary>
         /// Scores 1 and 2 are checked before the range bands, so they map to PopularPassword and
         /// Forbidden rather than to VeryWeak. Scores 0 and 3 to 19 are VeryWeak, and any negative
@@ -70,6 +84,22 @@
 
            // Reached only for exactly 100, which includes any score clamped down to 100.
            return PasswordQualityEstimator.Perfect;
+        }
+
+        public static bool MeetsQuality(int score, PasswordQualityEstimator minimumQuality)
+        {
+            return MeetsQuality(GetQuality(score), minimumQuality);
+        }
+
+        /// <summary>
+        /// True when the level is the minimum or a better one. Levels outside QualityScale never
+        /// meet a minimum that is on it. A minimum outside the scale, such as None, demands
+        /// nothing, so every level meets it.
+        /// </summary>
+        public static bool MeetsQuality(PasswordQualityEstimator passwordQuality, PasswordQualityEstimator minimumQuality)
+        {
+            // IndexOf gives -1 for a level outside the scale, which ranks it below VeryWeak.
+            return Array.IndexOf(QualityScale, passwordQuality) >= Array.IndexOf(QualityScale, minimumQuality);
         }
 
         public static string GetQualityText(int score)
